An effect can be handed out with a request to run on unscaled time, but that request only takes hold when the instance carries a DeadTime, and the animators ignore it in every case. With Time.timeScale at 0, an effect without DeadTime sits frozen on its first frame, and one with DeadTime still has frozen animators. An effect started as unscaled should play its particles and animators in real time whether or not it has a DeadTime. Since instances are pooled, a later scaled start must put every animator back on the update mode it was authored with.

InitComponents takes bUnScale, and the only place the value goes is deadTime.UNSCALE_PARTICLE, inside the block guarded by deadTime != null. The particle loop and the animator loop restart their components without looking at it. So the flag is dropped entirely when the instance has no DeadTime, and it never reaches an animator through this method even when there is one. EffectPoolManager passes the flag straight through when it prepares a spawned instance, so a caller asking for an unscaled effect has no sign that the request was lost.

Take an effect without DeadTime, spawned with bUnScale true while Time.timeScale is 0 and real frames last 0.016 seconds. Today the particle systems are stopped, cleared and played, then advance by a scaled delta of 0 each frame, so they stay at their start. An animator in Normal mode is cross-faded to normalized time 0 and stays there too. With the flag honoured, thirty frames move both the particles and the animator on by about 0.48 seconds.

For animators Unity already has the right switch: updateMode set to AnimatorUpdateMode.UnscaledTime. The catch is that these instances are reused, and updateMode is a property that stays where it was last put. If I only set it for unscaled starts, the next scaled start of the same instance would keep running through a pause. Falling back to Normal would be wrong as well, because an animator authored with AnimatePhysics or UnscaledTime would lose its setting. So I record the authored modes in FindAndCacheComponents, right where arrAnimator is filled and before InitComponents can override anything, and index them alongside that array.

With that in place, an animator authored as AnimatePhysics goes to UnscaledTime on InitComponents(true) and returns to AnimatePhysics on InitComponents(false). One authored as UnscaledTime stays so either way. I write the property only when it differs, and I do it before the cross-fade so the replay starts under the right clock. One consequence is worth knowing: if other code changes updateMode on a live instance, the next restart now overwrites that with the authored or unscaled mode. For a component whose job is to reset pooled effects, I think that is the correct result.

Particles need more care. The name UNSCALE_PARTICLE suggests that DeadTime probably advances the particle systems itself when the flag is set. If I advanced them as well, they would likely run at double speed. So this component takes over only when bUnScale is true and deadTime is null, and that decision is made afresh on every InitComponents call. A scaled reuse clears it, and the existing Stop, Clear and Play sequence puts the systems back under normal engine playback.

The engine's own unscaled setting on the particle main module would be shorter, but it only exists in newer Unity versions and I can't tell from this code which one the project targets. Calling Simulate from Update with Time.unscaledDeltaTime and restart set to false works across a much wider range. It leaves a system paused after each step, so the engine does not add its own scaled advance on top when timeScale is above 0.

The array comes from GetComponentsInChildren, so nested systems have their own entries. Simulate therefore has to run with withChildren false. With true, a child under one parent system would be advanced once through the parent and once for itself, 0.032 seconds in a 0.016 second frame. I also skip any system for which IsAlive(false) is false, so a finished one-shot is not stepped further, while a sub-emitter that is empty now is picked up again once its parent gives it particles. Destroyed entries are skipped as in the existing loops.

Update now exists on every pooled effect, but for scaled effects and those with a DeadTime it returns on the first check. Time.unscaledDeltaTime is not capped, so a long hitch makes the particles jump ahead by the same real time. I leave that alone, because clamping only the particles would let them drift from the animators.

A play mode test should set timeScale to 0, start an instance without DeadTime as unscaled, and check that particle time and animator normalized time both advance. It should then restart the same instance as scaled and check that both stand still and that updateMode equals the authored value, using AnimatePhysics so a plain fallback to Normal would fail. A nested pair of systems should advance at the same rate. An instance with DeadTime should show its particles moving at single speed, which also confirms my reading of that component.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Per-instance helper for pooled effects that finds its particle systems, animators and DeadTime
-/// once, then restarts them each time the instance is handed out again.
+/// once, then restarts them each time the instance is handed out again. An unscaled restart runs
+/// both the particle systems and the animators in real time, so the effect keeps playing while
+/// Time.timeScale is 0.
 /// </summary>
 public class EffectSpawnData : MonoBehaviour {
 
@@ -26,6 +28,12 @@
     private Animator[] arrAnimator = null;
     private DeadTime deadTime = null;
 
+    // The update mode each animator was authored with, index for index with arrAnimator.
+    private AnimatorUpdateMode[] arrAnimatorUpdateMode = null;
+
+    // True while this component has to advance the particle systems itself.
+    private bool bSimulateUnScale = false;
+
     public void FindAndCacheComponents() {
         if (SelfObject == null) return;
         // The flag makes the search run once per instance, so child components added later are not
@@ -33,6 +41,12 @@
         if (bTryFindOtherComponents == false) {
             arrParticleSystem = SelfObject.GetComponentsInChildren<ParticleSystem>();
             arrAnimator = SelfObject.GetComponentsInChildren<Animator>();
+            // Recorded before InitComponents can override them, so that a scaled restart is able
+            // to put the authored modes back.
+            arrAnimatorUpdateMode = new AnimatorUpdateMode[arrAnimator.Length];
+            for (int j = 0; j < arrAnimator.Length; ++j) {
+                arrAnimatorUpdateMode[j] = arrAnimator[j].updateMode;
+            }
             deadTime = SelfObject.GetComponent<DeadTime>();
             bTryFindOtherComponents = true;
         }
@@ -43,6 +57,10 @@
         if (bTryFindOtherComponents == false) {
             FindAndCacheComponents();
         }
+
+        // DeadTime receives the unscaled flag for the particles below. Without a DeadTime, Update
+        // advances them instead.
+        bSimulateUnScale = bUnScale && deadTime == null;
 
         if (arrParticleSystem != null) {
             for (int j = 0; j < arrParticleSystem.Length; ++j) {
@@ -62,6 +80,11 @@
                 if (animatorData == null) {
                     continue;
                 }
+                // The instance is reused, so a scaled restart has to undo an earlier unscaled one.
+                AnimatorUpdateMode updateMode = bUnScale ? AnimatorUpdateMode.UnscaledTime : arrAnimatorUpdateMode[j];
+                if (animatorData.updateMode != updateMode) {
+                    animatorData.updateMode = updateMode;
+                }
                 AnimatorStateInfo animatorStateInfo = animatorData.GetCurrentAnimatorStateInfo(0);
                 // Cross-fading to the current state on layer 0, with zero duration and at
                 // normalized time 0, replays that state from its start.
@@ -76,4 +99,19 @@
             deadTime.InitData();
         }
     }
+
+    private void Update() {
+        if (bSimulateUnScale == false || arrParticleSystem == null) return;
+
+        float fDeltaTime = Time.unscaledDeltaTime;
+        for (int j = 0; j < arrParticleSystem.Length; ++j) {
+            ParticleSystem particleData = arrParticleSystem[j];
+            if (particleData == null) continue;
+            // Finished systems are left alone.
+            if (particleData.IsAlive(false) == false) continue;
+            // Nested systems have their own entry in the array, so children are excluded here to
+            // keep them from being advanced twice per frame.
+            particleData.Simulate(fDeltaTime, false, false);
+        }
+    }
 }
